The building and unit halves of the world bars each carry their own copy of the same work: finding the spot above the head, skipping anything behind the camera, centring the bar, working out the health fraction and choosing its colour. The outline and the bar painting repeat the same padded-rectangle code too. Anyone adjusting how a bar sits or reads has to make the change twice and keep both in step. Please have each shared rule stated once, with the two kinds differing only in their own heights, sizes and extras. Everything on screen must look exactly as it does now.

The two branches that draw bars do the same job in slightly different words. Each picks a height above the unit, projects that point with WorldToScreenPoint, gives up when head.z is zero or less, builds a Rect centred on head.x with its y flipped through Screen.height, and then calls Bar with a health fraction and a colour. What really differs is small: the height, the width, the bar height, and for buildings the picked frame and the construction bar underneath.

The health fraction is the most repeated piece. The expression that divides u.Health by Mathf.Max(1, u.MaxHealth) stands in both Bar calls and again inside HealthColor, so for one of my own units it is worked out twice for a single bar. The length of the bar and its colour are meant to describe the same number, yet nothing holds them together. If someone changed the fraction in one place, a bar could be half full while coloured by a different reading.

The painting at the bottom has a smaller version of the same trouble. Frame sets GUI.color and draws a white texture over a rectangle grown by 2 on each side. Bar does the same with a growth of 1 for the backing, and then again with no growth for the coloured part. The offset and the doubled size are written out by hand each time, which is easy to get wrong when one of them is adjusted.

I want three small private helpers. TryPlaceBar takes the camera, the unit, a height and a bar size, hands back the Rect and says whether the point is in front of the camera. HealthBar takes the Rect, the unit and whether it is mine, computes the fraction once and picks the colour. Fill paints a flat rectangle with a given padding. HealthColor then takes the fraction itself and no longer needs the Unit, which makes it a plain mapping from a number to a colour.

An alternative would be to merge the two branches into one path, with the height, width and frame flag set beforehand and a single draw at the end. I prefer not to. The branches have different reasons to skip a unit, and the building one needs its site afterwards for the progress bar. Merging them would mean carrying variables that only make sense for one kind. Keeping the decisions apart and sharing only the placing and painting leaves each branch short and easy to read.

I also consider leaving HealthColor as it is and adding a separate fraction helper for it and the drawing code to call. That would remove the copied expression but still compute it twice, and it would leave the length and colour linked only by convention. Passing the one fraction to both is simpler, and since HealthColor is private, no code elsewhere depends on its parameter.

A worked example for a building: suppose s is 1, Screen.height is 1080, the projected point is (500, 700) with z at 10, and health is 45 of 100. Today w is 64 and barHeight is 6, so the Rect is x 468, y 380, 64 wide and 6 high. The fraction is 0.45, which is above 0.3 but not above 0.6, so an own building gets the amber colour and a fill 28.8 wide. With the helpers, TryPlaceBar receives 64 and 6 and returns that same Rect, and HealthBar passes 0.45 to both Bar and HealthColor, giving the same amber and the same 28.8.

The surrounding rectangles match as well. If that building is picked, the frame is x 466, y 378, 68 by 10, whether it is written with 2 and 4 or as Fill with a pad of 2. The backing is x 467, y 379, 66 by 8 in both forms. If it is still being built, the second bar starts at y 388, which is the bar's y plus its height plus 2, and is 4.2 high. Reading the width and height from the Rect gives the same numbers as the old local variables.

For the smaller bars, the wagon keeps its height of 2.8 and width of 46, and everything else keeps 2.35 and 34, both widths scaled by s. The minimum thickness matters here: with s at 0.5 the scaled thickness is 2, so Mathf.Max lifts it to 3. That rule belongs only to this branch, since buildings use a bare 6 times s, so I keep it at the call and out of TryPlaceBar. The wagon test is also asked twice today, and one local bool covers both uses.

The behind-the-camera case needs some care. Today the branch continues when head.z is at or below zero, so TryPlaceBar has to return true only for a z strictly above zero. It fills the Rect in either case because an out parameter must be assigned, but the callers continue before using it. The picked frame must still come after that check and before the bar, so that the outline lies underneath and is never drawn for a point behind the view.

Two other details have to survive. The divisor stays at least 1, so a MaxHealth of 0 still cannot divide by zero. And Fill sets GUI.color before every draw, so after Bar the colour is still the fill colour, exactly as it is now. Padding with zero leaves a rectangle unchanged, which lets the coloured part go through the same helper as its backing.

A test would best pin the placement and colour numbers: the Rect for a known projected point, false for z at 0 and below, and the colour on each side of the thresholds, where exactly 0.6 is amber and exactly 0.3 is red. Since the helpers are private and draw through GUI, the practical check is probably a look in the editor at a picked, damaged, half-built building, a wagon and an enemy unit, comparing the bars before and after.

@@ -58,15 +58,12 @@
                     bool shippy = u.GetComponent<Shipment>() != null || u.GetComponent<Stagecoach>() != null;
                     bool isPicked = u == picked;
                     if (!UnitPanelRules.ShowBar(isPicked, hurt || shippy, beingBuilt, alt)) continue;
-                    float top = site != null ? site.Height : 3f;
-                    var head = cam.WorldToScreenPoint(u.transform.position + Vector3.up * (top + 1f));
-                    if (head.z <= 0f) continue;
-                    float w = 64f * s, barHeight = 6f * s;
-                    var r = new Rect(head.x - w * .5f, Screen.height - head.y, w, barHeight);
+                    float top = (site != null ? site.Height : 3f) + 1f;      // clear of the roof
+                    if (!TryPlaceBar(cam, u, top, 64f * s, 6f * s, out var r)) continue;
                     if (isPicked) Frame(r);
-                    Bar(r, (float)u.Health / Mathf.Max(1, u.MaxHealth),
-                        own ? HealthColor(u) : Unit.TeamColor(u.Team));
-                    if (beingBuilt) Bar(new Rect(r.x, r.y + barHeight + 2f, w, barHeight * .7f), site.Progress, Build);
+                    HealthBar(r, u, own);
+                    if (beingBuilt)
+                        Bar(new Rect(r.x, r.y + r.height + 2f, r.width, r.height * .7f), site.Progress, Build);
                 }
                 else
                 {
@@ -74,16 +71,34 @@
                     if (guard != null && guard.SittingInside) continue;      // hidden in a seat
                     if (marshalShowing && HasBadge(u)) continue;             // the panel owns it
                     if (!UnitPanelRules.ShowBar(own && Contains(selected, u), hurt, false, alt)) continue;
-                    float top = u.Kind == UnitKind.Wagon ? 2.8f : 2.35f;     // over the badge
-                    var head = cam.WorldToScreenPoint(u.transform.position + Vector3.up * top);
-                    if (head.z <= 0f) continue;
-                    float w = (u.Kind == UnitKind.Wagon ? 46f : 34f) * s, barHeight = Mathf.Max(3f, 4f * s);
-                    Bar(new Rect(head.x - w * .5f, Screen.height - head.y, w, barHeight), (float)u.Health / Mathf.Max(1, u.MaxHealth),
-                        own ? HealthColor(u) : Unit.TeamColor(u.Team));
+                    bool isWagon = u.Kind == UnitKind.Wagon;
+                    float top = isWagon ? 2.8f : 2.35f;                      // over the badge
+                    float width = (isWagon ? 46f : 34f) * s;
+                    float height = Mathf.Max(3f, 4f * s);                    // never thinner than 3 px
+                    if (!TryPlaceBar(cam, u, top, width, height, out var r)) continue;
+                    HealthBar(r, u, own);
                 }
             }
 
             GUI.matrix = prev; GUI.color = prevColor;
+        }
+
+        /// <summary>Where a bar of this size sits over a unit: centred sideways on the point
+        /// <paramref name="top"/> above its feet, hanging down from it. False when that
+        /// point is behind the camera and nothing should be drawn.</summary>
+        private static bool TryPlaceBar(Camera cam, Unit u, float top, float width, float height, out Rect r)
+        {
+            var head = cam.WorldToScreenPoint(u.transform.position + Vector3.up * top);
+            r = new Rect(head.x - width * .5f, Screen.height - head.y, width, height);
+            return head.z > 0f;
+        }
+
+        /// <summary>A unit's health in its place: your own coloured by what's left, anyone
+        /// else's in their team colour. Length and colour read the same fraction.</summary>
+        private static void HealthBar(Rect r, Unit u, bool own)
+        {
+            float fraction = (float)u.Health / Mathf.Max(1, u.MaxHealth);
+            Bar(r, fraction, own ? HealthColor(fraction) : Unit.TeamColor(u.Team));
         }
 
         /// <summary>Units with a Squad-panel badge get their portrait-and-all-four-bars
@@ -110,9 +125,8 @@
 
         /// <summary>The bar green→amber→red by what's left — the same rule everywhere a
         /// health number is read (stars and soldiers alike).</summary>
-        private static Color HealthColor(Unit u)
+        private static Color HealthColor(float fraction)
         {
-            float fraction = (float)u.Health / Mathf.Max(1, u.MaxHealth);
             return fraction > 0.6f ? new Color(.4f, .8f, .35f)
                 : fraction > 0.3f ? new Color(.9f, .75f, .25f)
                 : new Color(.85f, .25f, .2f);
@@ -120,16 +134,21 @@
 
         private static void Frame(Rect r)
         {
-            GUI.color = Outline;
-            GUI.DrawTexture(new Rect(r.x - 2f, r.y - 2f, r.width + 4f, r.height + 4f), Texture2D.whiteTexture);
+            Fill(r, 2f, Outline);
         }
 
         private static void Bar(Rect r, float fraction, Color fill)
         {
-            GUI.color = Back;
-            GUI.DrawTexture(new Rect(r.x - 1f, r.y - 1f, r.width + 2f, r.height + 2f), Texture2D.whiteTexture);
-            GUI.color = fill;
-            GUI.DrawTexture(new Rect(r.x, r.y, r.width * Mathf.Clamp01(fraction), r.height), Texture2D.whiteTexture);
+            Fill(r, 1f, Back);
+            Fill(new Rect(r.x, r.y, r.width * Mathf.Clamp01(fraction), r.height), 0f, fill);
+        }
+
+        /// <summary>A flat rectangle, grown by <paramref name="pad"/> pixels on every side.</summary>
+        private static void Fill(Rect r, float pad, Color color)
+        {
+            GUI.color = color;
+            GUI.DrawTexture(new Rect(r.x - pad, r.y - pad, r.width + pad * 2f, r.height + pad * 2f),
+                Texture2D.whiteTexture);
         }
     }
 }
